The three report methods, hostel attendance, hostel staff attendance and student inventory balance, each carry a full copy of the same work: connecting, running the procedure, reading its outputs, turning the table into JSON and handling failures. Only the procedure and the filters really differ. Any correction to that work has to be made three times, and a missed copy would make the reports disagree. Please have the common work exist once, with each report stating only what is its own. Callers must notice nothing: same methods, procedures, parameters, results and failure responses.

Each of the three public methods is a whole report pipeline written out in place. The staff and inventory methods show it most plainly: each builds a response object, opens a CommandExecutor from the "Setting" hashtable, names one table, binds parameters, executes, reads two outputs, serializes, fills the response and catches everything. Out of all that, the staff report's own content is a procedure name and two filters, BranchId and Month.

The inventory method's own content is just as small: the InventoryStudentBalance procedure with BranchId, ClassId and SecId. The rest of what I take out of it matches the staff method, down to the variable names and the table label "RouteWiseCollection". The first method sends six filters, but the lines around its binding and its execute call have the same form.

The cost is in maintenance, not in a wrong result today. The rule that zero rows leave dtasstring as an empty string, and the rule that an exception gives responseCode "0" with RecordCount 0, are contracts that the copies have to honour separately. If someone adjusts one copy and misses another, two reports with the same response type start behaving differently, and nothing in the compiler would point it out.

So I want one private method, RunReport, that takes what varies and does the rest. Two things vary: the procedure name, which is a string, and the filters. The smallest way to get there is to let the body of GetAttendanceDayHostelReport become the shared body, pull its six filter bindings out into the public method, and have the other two call the same path.

For the filters I pass an Action<SpParameters>. The alternative is to build the SpParameters object in each public method and hand it over finished, but that moves the binding outside the try. Today a null input object fails on reading BranchId inside the try, and the caller gets a response with code "0". With the binding done beforehand, the same call would throw at the caller. A callback that runs inside the try keeps that failure where it is now.

Another option would be a single method that always binds all six filters. That does not work, because the staff procedure is sent only BranchId and Month and the inventory procedure only three values. SQL Server rejects parameters that a procedure does not declare, and nothing here suggests these procedures declare the others. Each report has to keep its own list. A table of property names read by reflection would also do it, but it would give up compile-time checking for no gain.

Order matters a little too. At present every method adds its input filters first, then @Rmessage, then @Rcode. In RunReport, addFilters is called right after the SpParameters object is created, and the two outputs follow, so the sequence is the same for all three. The CommandExecutor is still created before any filter is read, so a missing HTTP context is still the failure that surfaces first when the input object is null as well.

Take the staff report with BranchId 3 and Month "4", where the procedure returns two rows. The present lines send @BranchId 3 and @Month "4" to PTCSMS.HostelStaffAttendanceReport, serialize the table to a two-element JSON array, put it in dtasstring and set RecordCount to 2. Under the new lines the callback adds the same two filters, RunReport adds the outputs and executes the procedure name it is given, and the caller should receive the same array and count.

Now the inventory report for a class with no students. The present lines skip serialization, so the response still carries one HostelRouteWiseCollectionBO, but its dtasstring is an empty string and RecordCount is 0. It would be tempting to return an empty JSON array now that there is only one place to change. I leave it alone, because callers may well test for the empty string, and this work is supposed to be invisible to them.

The shared tail comes from the first method, so before the other copies go I have to compare it with them: the outputs read after execution, the single wrapper object, and the catch that sets code "0", count 0 and ex.Message. That tail must match for the staff and inventory reports to stay exactly as they are. Since only the exception's message is passed on in the copies I replace, the extra call frame has no effect on the response.

The callback relies on SpParameters being a reference type, so that what the lambda adds is present on the object handed to ExecuteDataSet. That is almost certainly the case, since the same object is passed to ExecuteDataSet and then asked for its output values, but it is worth confirming in the data access library. RunReport can be private and static because it uses no instance state, and Action comes from System, so the imports probably need no change.

The public surface stays as it is. Existing test code reaches the hostel report through _getInstance and passes a BranchId with Month "4"; that call compiles unchanged and still ends up binding @Month as Int32 from the same property. I keep the signatures and parameter names exactly, including the SectionId value travelling as @SecId, and the note about that mismatch moves along with its binding.

The comment at the top has to follow. It says every method goes through the steps itself, which will no longer be true: the methods name a procedure and bind filters, and RunReport does the connection, outputs and serialization. The inventory method has no summary at present, so I give it one stating which filters it sends, because that is now the whole of what the method says.

A test should pin the points where the reports differ and where they must agree. For each one that means the procedure called and the exact set of filters, in particular that the staff report does not send class, section, building or block. For all three it means that two rows give a RecordCount of 2, that no rows give an empty dtasstring, and that a null input object comes back as responseCode "0" and does not throw. The last case guards the choice to run the bindings inside the try.

@@ -1,8 +1,9 @@
 /*
  * Runs three report procedures and returns each result as a JSON string rather than as typed rows.
- * Every method follows the same steps. It reads the connection string from the current HTTP
- * application's "Setting" hashtable, binds filter values from HostelRouteWiseCollectionBO plus the
- * @Rmessage and @Rcode outputs, and fills a DataSet. It then serializes the first table with
+ * Each method only names its procedure and binds its filters from HostelRouteWiseCollectionBO.
+ * RunReport does the rest for all of them. It reads the connection string from the current HTTP
+ * application's "Setting" hashtable, adds the @Rmessage and @Rcode outputs after the filters, and
+ * fills a DataSet. It then serializes the first table with
  * Json.NET into dtasstring on a single HostelRouteWiseCollectionBO. The methods differ only in the
  * procedure called and the filters sent. The shared instance holds no data, and any exception
  * comes back as responseCode "0" with the exception message.
@@ -44,6 +45,27 @@
         /// </summary>
         public ResponseHostelRouteWiseCollectionBO GetAttendanceDayHostelReport(HostelRouteWiseCollectionBO objHostelRouteWiseCollectionBO)
         {
+            return RunReport("PTCSMS.HostelAttendanceReport", spParametersTerm =>
+            {
+                spParametersTerm.Add("@BranchId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BranchId, ParameterDirection.Input);
+
+                spParametersTerm.Add("@ClassId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.ClassId, ParameterDirection.Input);
+                // The input object's SectionId is sent under the parameter name @SecId.
+                spParametersTerm.Add("@SecId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.SectionId, ParameterDirection.Input);
+                spParametersTerm.Add("@BuildingId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BuildingId, ParameterDirection.Input);
+
+                spParametersTerm.Add("@BlockId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BlockId, ParameterDirection.Input);
+                spParametersTerm.Add("@Month", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.Month, ParameterDirection.Input);
+            });
+        }
+
+        /// <summary>
+        /// Runs one report procedure and wraps its first table as JSON. addFilters binds the input
+        /// parameters of the report; it is called inside the try block, so a failure while reading
+        /// the filter values is answered like any other failure.
+        /// </summary>
+        private static ResponseHostelRouteWiseCollectionBO RunReport(string procedureName, Action<SpParameters> addFilters)
+        {
             ResponseHostelRouteWiseCollectionBO responseHostelRouteWiseCollectionBO = new ResponseHostelRouteWiseCollectionBO();
             string resultString = string.Empty;
             try
@@ -58,18 +80,10 @@
                 // The result is read back by index as Tables[0], not by this name.
                 strTableNamesTerm[0] = "RouteWiseCollection";
                 SpParameters spParametersTerm = new SpParameters(RdbmsType.SqlServer);
-                spParametersTerm.Add("@BranchId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BranchId, ParameterDirection.Input);
-
-                spParametersTerm.Add("@ClassId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.ClassId, ParameterDirection.Input);
-                // The input object's SectionId is sent under the parameter name @SecId.
-                spParametersTerm.Add("@SecId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.SectionId, ParameterDirection.Input);
-                spParametersTerm.Add("@BuildingId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BuildingId, ParameterDirection.Input);
-
-                spParametersTerm.Add("@BlockId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BlockId, ParameterDirection.Input);
-                spParametersTerm.Add("@Month", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.Month, ParameterDirection.Input);
+                addFilters(spParametersTerm);
                 spParametersTerm.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
                 spParametersTerm.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                ceUtil.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "PTCSMS.HostelAttendanceReport", dsTerm, strTableNamesTerm, spParametersTerm);
+                ceUtil.ExecuteDataSet(System.Data.CommandType.StoredProcedure, procedureName, dsTerm, strTableNamesTerm, spParametersTerm);
                 // The outputs are read only after ExecuteDataSet has run. The Int16 code becomes
                 // text, so 0 becomes "0", which is the same string the catch block uses.
                 string ResultCode = Convert.ToString(spParametersTerm.GetOutputParamValue("@Rcode"));
@@ -115,109 +129,27 @@
         /// </summary>
         public ResponseHostelRouteWiseCollectionBO GetAttendanceDayHostelStaffReport(HostelRouteWiseCollectionBO objHostelRouteWiseCollectionBO)
         {
-            ResponseHostelRouteWiseCollectionBO responseHostelRouteWiseCollectionBO = new ResponseHostelRouteWiseCollectionBO();
-            string resultString = string.Empty;
-            try
+            return RunReport("PTCSMS.HostelStaffAttendanceReport", spParametersTerm =>
             {
-                DataSet dsTerm = new DataSet();
-
-                Hashtable hashtable = new Hashtable();
-                CommandExecutor ceUtil = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-
-
-                String[] strTableNamesTerm = new String[1];
-                strTableNamesTerm[0] = "RouteWiseCollection";
-                SpParameters spParametersTerm = new SpParameters(RdbmsType.SqlServer);
                 spParametersTerm.Add("@BranchId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BranchId, ParameterDirection.Input);
 
                 spParametersTerm.Add("@Month", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.Month, ParameterDirection.Input);
-                spParametersTerm.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                spParametersTerm.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                ceUtil.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "PTCSMS.HostelStaffAttendanceReport", dsTerm, strTableNamesTerm, spParametersTerm);
-                string ResultCode = Convert.ToString(spParametersTerm.GetOutputParamValue("@Rcode"));
-                string ResultMesage = Convert.ToString(spParametersTerm.GetOutputParamValue("@Rmessage"));
-                if (dsTerm != null)
-                {
-                    // An empty result again leaves dtasstring as string.Empty rather than an empty
-                    // JSON array.
-                    if (dsTerm.Tables[0].Rows.Count > 0)
-                    {
-                        resultString = JsonConvert.SerializeObject(dsTerm.Tables[0]);
-                    }
-                    List<HostelRouteWiseCollectionBO> responseObject = new List<HostelRouteWiseCollectionBO>();
-                    responseObject.Add(new HostelRouteWiseCollectionBO()
-                    {
-                        dtasstring = resultString
-                    });
-                    responseHostelRouteWiseCollectionBO.responseCode = ResultCode;
-                    responseHostelRouteWiseCollectionBO.RecordCount = dsTerm.Tables[0].Rows.Count;
-                    responseHostelRouteWiseCollectionBO.responseObject = responseObject;
-                    responseHostelRouteWiseCollectionBO.responseMessage = ResultMesage;
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                responseHostelRouteWiseCollectionBO.responseCode = "0";
-                responseHostelRouteWiseCollectionBO.RecordCount = 0;
-                responseHostelRouteWiseCollectionBO.responseMessage = ex.Message;
-            }
-            return responseHostelRouteWiseCollectionBO;
+            });
         }
 
+        /// <summary>
+        /// Sends only branch, class and section, to InventoryStudentBalance. The building, block
+        /// and month values on the input object are ignored.
+        /// </summary>
         public ResponseHostelRouteWiseCollectionBO GetInventoryStudentBalance(HostelRouteWiseCollectionBO objHostelRouteWiseCollectionBO)
         {
-            ResponseHostelRouteWiseCollectionBO responseHostelRouteWiseCollectionBO = new ResponseHostelRouteWiseCollectionBO();
-            string resultString = string.Empty;
-            try
+            return RunReport("InventoryStudentBalance", spParametersTerm =>
             {
-                DataSet dsTerm = new DataSet();
-
-                Hashtable hashtable = new Hashtable();
-                CommandExecutor ceUtil = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-
-
-                String[] strTableNamesTerm = new String[1];
-                strTableNamesTerm[0] = "RouteWiseCollection";
-                SpParameters spParametersTerm = new SpParameters(RdbmsType.SqlServer);
                 spParametersTerm.Add("@BranchId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.BranchId, ParameterDirection.Input);
 
                 spParametersTerm.Add("@ClassId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.ClassId, ParameterDirection.Input);
                 spParametersTerm.Add("@SecId", System.Data.DbType.Int32, objHostelRouteWiseCollectionBO.SectionId, ParameterDirection.Input);
-                spParametersTerm.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                spParametersTerm.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                ceUtil.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "InventoryStudentBalance", dsTerm, strTableNamesTerm, spParametersTerm);
-                string ResultCode = Convert.ToString(spParametersTerm.GetOutputParamValue("@Rcode"));
-                string ResultMesage = Convert.ToString(spParametersTerm.GetOutputParamValue("@Rmessage"));
-                if (dsTerm != null)
-                {
-                    // With no rows the wrapper still exists, but its dtasstring is empty and
-                    // RecordCount is 0.
-                    if (dsTerm.Tables[0].Rows.Count > 0)
-                    {
-                        resultString = JsonConvert.SerializeObject(dsTerm.Tables[0]);
-                    }
-                    List<HostelRouteWiseCollectionBO> responseObject = new List<HostelRouteWiseCollectionBO>();
-                    responseObject.Add(new HostelRouteWiseCollectionBO()
-                    {
-                        dtasstring = resultString
-                    });
-                    responseHostelRouteWiseCollectionBO.responseCode = ResultCode;
-                    responseHostelRouteWiseCollectionBO.RecordCount = dsTerm.Tables[0].Rows.Count;
-                    responseHostelRouteWiseCollectionBO.responseObject = responseObject;
-                    responseHostelRouteWiseCollectionBO.responseMessage = ResultMesage;
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                responseHostelRouteWiseCollectionBO.responseCode = "0";
-                responseHostelRouteWiseCollectionBO.RecordCount = 0;
-                responseHostelRouteWiseCollectionBO.responseMessage = ex.Message;
-            }
-            return responseHostelRouteWiseCollectionBO;
+            });
         }
 
     }
